The ninja prefab depends on effects and defences that other build steps must make first, and a comment warns that the order matters. Nothing checks it, though. If the order is wrong, the ninja quietly gets null references. The build should stop at once and name the missing prefab.

Today BuildNinja copies a set of fields into the ninja's components. The soldier, torrentGun and windBlast go into SCR_ninjaControl.defenceObj, trail and hitSpark into the same control, powerOrbHolder and spotLight into SCR_ninjaSetup, and dust into each SCR_footCollider. Those fields are only set by Build and BuildDefences. If BuildNinja runs before them, for example after someone reorders the calls, it raises no error. defenceObj becomes an array of three nulls and the other fields stay null. The failure then probably shows up much later, far from its cause, when a scene tries to spawn a defence or a dust puff from a null prefab.

I want the build to fail at the point where the assumption breaks. The message should name the prefab that is missing and the step that needed it. A small static helper that takes the object and its name and throws System.InvalidOperationException is enough. I fully qualify the exception so the file needs no new using. I pass the names with nameof, so a later rename of a field keeps the message correct. I check everything up front at the top of BuildNinja instead of wrapping each use inline. That keeps the assignments as readable as they are now, and it lists the dependencies in one place next to where they are needed. Reordering Build itself would not help; the point is to catch a wrong order, not to hide it.

Only BuildNinja reads fields made by other steps. BuildDefences, BuildDomeAndAi and BuildEnemies build only from their own locals or from Particles, so they need no checks. The comparison against null goes through Unity's GameObject equality, which also treats a destroyed object as missing. With the current order every field is already set, so the checks pass and the ninja is built exactly as before. The scenes that read these public fields see no difference.

For example, with the current order, Build calls BuildDefences and then BuildNinja. soldier is non-null, nothing throws, and defenceObj holds soldier, torrentGun and windBlast. If BuildNinja is moved ahead of BuildDefences, the old code sets defenceObj to three nulls without complaint. The new code throws "BuildNinja needs the soldier prefab, but it has not been built yet; check the order of the calls in Build." A test should pin both cases: the normal build succeeds, and calling BuildNinja early throws with the missing prefab's name.

@@ -90,6 +90,14 @@
 			for (int i = 0; i < sounds; i++) Sound(Child(g, "snd" + i), clips);
 		}
 
+		// Stops the build with the missing prefab's name when BuildNinja runs before the step
+		// that makes what it needs, instead of leaving a null in the ninja's fields.
+		static void Require(GameObject g, string name)
+		{
+			if (g == null)
+				throw new System.InvalidOperationException("BuildNinja needs the " + name + " prefab, but it has not been built yet; check the order of the calls in Build.");
+		}
+
 		static void Defence(GameObject g, float radius, float yMiddle)
 		{
 			var d = g.AddComponent<SCR_defence>();
@@ -197,6 +205,15 @@
 
 		void BuildNinja()
 		{
+			// Everything the ninja takes from Build and BuildDefences must exist already.
+			Require(soldier, nameof(soldier));
+			Require(torrentGun, nameof(torrentGun));
+			Require(windBlast, nameof(windBlast));
+			Require(trail, nameof(trail));
+			Require(hitSpark, nameof(hitSpark));
+			Require(dust, nameof(dust));
+			Require(powerOrbHolder, nameof(powerOrbHolder));
+			Require(spotLight, nameof(spotLight));
 			ninja = Obj("ninja", "Player");
 			var control = ninja.AddComponent<SCR_ninjaControl>();
 			// The defences are listed in this order: soldier, torrent gun, wind blast.
